The two helpers that centre a form, one on its owner and one on the mouse cursor, pay no attention to where the screen ends. A popup opened near a corner, or one larger than its owner, can end up with its title bar or buttons outside the visible desktop, where the user cannot reach them. Callers should be able to ask, for either kind of centring, that the form stays within the usable area of the screen it is centred on. Callers that do not ask must get exactly the position they get today.

Both helpers do the same sum: take a centre point, subtract half the form's width and height, and assign the result to form.Location. CenterToOwner takes the centre from the owner's Bounds, or from the form's own when there is no owner. CenterToCursor takes it from MousePosition. Neither looks at a screen, and the summary on CenterToCursor says outright that there is no clamping to any edge. A caller who wants the form to stay reachable has to correct the location afterwards.

Two sets of numbers show it. Say the working area is 1920 by 1040 at the origin and a 400 by 300 form is centred on a cursor at (1900,1060). Today the form lands at (1700,910), so it reaches to 2100 across and 1210 down, well past both limits. For the owner case, take an owner at (0,0) sized 300 by 200 and a form of 800 by 600. The centre is (150,100) and the form goes to (-250,-200), which puts its title bar above the top of the screen.

I want this to be opt-in. Some callers may rely on exact centring, for instance to line a form up over its owner even when part of it hangs off the edge, and the present summaries promise that plain behaviour. So each one-argument method stays and passes false to a two-argument form that carries a keepOnScreen flag. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it alone. With the flag false, the arithmetic is the same integer halving as now, so the result is identical.

Since both methods end in the same calculation, I put it in one private helper, PlaceCentered, which receives the form, the centre and the flag. Writing the limit twice would invite the two versions to drift apart. CenterToOwner keeps its own computation of popupX and popupY and hands them over as the centre; CenterToCursor hands over the mouse position directly.

The screen is chosen with Screen.FromPoint on the centre, not on the form's computed corner. The corner can fall on a neighbouring monitor or on none, while the centre is where the caller asked the form to be. When the point lies on no monitor, FromPoint gives the nearest one, which also helps with a minimised owner, whose Bounds Windows usually parks far off the desktop. I use WorkingArea and not the full screen bounds, so the taskbar does not cover the form's lower edge either.

The order of the two limits matters when the form is bigger than the area. I apply the right and bottom limits first with Math.Min, then the left and top limits with Math.Max, so the top left corner wins and the title bar stays reachable. A 2000 by 1200 form centred at (960,520) in that same area sits at (-40,-80) today and goes to (0,0) with the flag set. Using area.Left and area.Top instead of zero also makes monitors with negative coordinates work. In the earlier cases the flagged results are (1520,740) for the cursor and (0,0) for the owner.

One limit remains. A form hosted inside another window, such as an MDI child, has its Location in its parent's coordinates, whereas the working area is in screen coordinates. The present methods already assign owner or cursor coordinates without converting them, so I do not try to solve that here; the helper's summary says the flag is meant for top-level forms.

A test should pin down that the one-argument calls and the calls with false give the same location, including one that hangs off the edge. With true, it should check a form that already fits and must not move, one pushed past each side, and one larger than the working area, which should align with its left and top. The owner route is easier to test than the cursor, because its centre follows from Bounds that the test sets, and expected values should be derived from the WorkingArea of the machine running it.

@@ -5,7 +5,8 @@
  * Point mapping between two controls always passes through screen coordinates, which is how
  * FindChild and FindUnderlying carry a point down nested controls and across separate windows. The
  * tree searches recurse through Controls, and when a Form has no child controls they search its
- * MdiChildren instead.
+ * MdiChildren instead. The centering helpers ignore screen edges unless the caller asks for the
+ * form to be kept inside the working area of the screen it is centered on.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,19 @@
         /// used, so the form stays centered on where it already was.
         /// </summary>
         public static void CenterToOwner(Form form) {
+            CenterToOwner(form, false);
+        }
+
+        /// <summary>
+        /// Centers form in the same way; with keepOnScreen the form is then moved back inside the
+        /// working area of the screen that holds the center of the owner.
+        /// </summary>
+        public static void CenterToOwner(Form form, bool keepOnScreen) {
             Form owner = (form.Owner != null ? form.Owner : form);
             Rectangle bounds = owner.Bounds;
             int popupX = bounds.X + (bounds.Width / 2);
             int popupY = bounds.Y + (bounds.Height / 2);
-            form.Location = new Point(popupX - (form.Width / 2), popupY - (form.Height / 2));
+            PlaceCentered(form, new Point(popupX, popupY), keepOnScreen);
         }
 
         /// <summary>
@@ -109,8 +118,33 @@
         /// clamping to any screen edge.
         /// </summary>
         public static void CenterToCursor(Form form) {
-            Point p = System.Windows.Forms.Control.MousePosition;
-            form.Location = new Point(p.X - (form.Width / 2), p.Y - (form.Height / 2));
+            CenterToCursor(form, false);
+        }
+
+        /// <summary>
+        /// Centers form on the mouse position in the same way; with keepOnScreen the form is then
+        /// moved back inside the working area of the screen that holds the cursor.
+        /// </summary>
+        public static void CenterToCursor(Form form, bool keepOnScreen) {
+            PlaceCentered(form, System.Windows.Forms.Control.MousePosition, keepOnScreen);
+        }
+
+        /// <summary>
+        /// center is in screen coordinates, so keepOnScreen is meant for top-level forms; the
+        /// working area leaves out the taskbar.
+        /// </summary>
+        private static void PlaceCentered(Form form, Point center, bool keepOnScreen) {
+            int x = center.X - (form.Width / 2);
+            int y = center.Y - (form.Height / 2);
+            if (keepOnScreen) {
+                // The left and top limits are applied last, so a form larger than the working
+                // area keeps its title bar reachable.
+                Rectangle area = Screen.FromPoint(center).WorkingArea;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - form.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - form.Height));
+            }
+
+            form.Location = new Point(x, y);
         }
 
         /// <summary>
